The island extras tests check their starting state closely but get vague once something changes. After a quest drop rolls away or is picked up, they would accept a beacon left on the wrong drop. After an island shrine is removed, they only count what is left, so losing the wrong structure goes unnoticed. After the game tints the wind particles again, only an opaque start colour is checked. Make these follow-up checks establish which drops are marked, which shrines still stand, and that all the wind stays white with its own transparency, without weakening any present check.

The three tests share one flaw in their logic. Each sets up a scene and checks it, then makes something happen and checks again, and the second check is much looser than the first. A regression that only shows after the change, which is where following, removing and keeping white really matter, can pass. I want the follow-up checks to be as strict as the opening ones.

In the beacon test, the opening state requires two beacons and, for each Black Lung drop, a beacon at its position. Then the first drop moves by (4, -1, 0), and the only question asked is whether some beacon is at that drop's new position. Nothing is asked about the second drop. After the pickup, `Assert.Single(Beacons())` says one beacon is left but not which drop it marks, and the same count is repeated after the 270 second run.

Suppose the drops lie at (0, 0, 0) and (10, 0, 0). The first rolls to (4, -1, 0), and a faulty follow step puts both beacons there. `Assert.Contains` finds one at (4, -1, 0) and is satisfied. If the pickup then takes away either beacon, `Assert.Single` is satisfied too, although the remaining one stands where nothing lies. With the new check the expected spots are (4, -1, 0) and (10, 0, 0), the second has zero beacons where one is required, and the test fails right after the roll.

I put this in one local function, `AssertBeaconsMark`, which takes the ids that should be marked. It compares the number of beacons with the number of ids, and for each spot compares how many drops lie there with how many beacons stand there. A plain "exactly one beacon at each drop" would be simpler, but both rewards come from the same death and could land on the same point. Then two beacons at that point are right, and counting both sides allows it while still refusing two beacons on one of two separate drops.

The function reads positions when it is called, so it serves every stage: both drops at first, both after the roll, only `drops[1]` after the pickup. I also move the remaining drop once more and step, because following should not end when its sibling is picked up. The last use comes after the long run, just before the beacon is due to fade. It looks the drop up in `ItemManager.Instance.list`, so it relies on the item still being there at that time. That is probably so, since the beacon itself is expected to be present, but it is worth watching on the first run.

The shrine test has the same weakness in another form. `Shrines()` returns a number, five before and four after, and the interactable that was told to remove itself must be gone. If the removal destroyed that interactable but took a neighbouring structure instead of its own, the count would still be four and `shrine == null` would still hold. The comment promises that the whole structure goes, and a count cannot show whose structure went.

So `Shrines()` returns the structures themselves, and I keep the five found at the start. With structures numbered 0 to 4 and the interactable taken from number 0, a fault that removes number 1 leaves 0, 2, 3 and 4. The old comparison sees four and passes. The new one expects 1, 2, 3 and 4 in that order and fails. I compare `GameObject`s rather than `Transform`s on purpose: a `Transform` can be enumerated over its children, and an equality assertion may then compare contents instead of identity, which would make identical shrines look equal.

Taking the first structure alone leaves one gap: code that always removes the first shrine it finds would look correct. I therefore remove a second one from the middle, number 3, and expect 1, 2 and 4. I considered using a middle shrine for the whole test, but the reward's height is checked against a range that depends on the ground beside the shrine, and I have no reason to move that check to other terrain. The powerup part keeps working on the first structure, and the extra removal concerns only structures.

Each structure that is left must also still have its interactable, so a removal that strips the others while leaving their shells fails as well. A small helper, `InteractableOf`, finds it with `Single`, which fits the prefab's one interactable on a child. It finds the first shrine too, so the interactable and the structure I expect to disappear belong together by construction rather than by a matching search order.

The wind test checks start colour, colour by speed, material and trail on the first pass, then tints the start colour `Color.red` and checks only that it becomes `Color.white`. Red has alpha 1, so a later pass that writes plain opaque white is indistinguishable from one that keeps the game's alpha. A later pass that loses the streak texture or breaks the speed gradient is not noticed either.

I gather the existing assertions into `AssertWhite`, with the expected start alpha as its only argument. The first pass uses 0.6 as before. Then comes a tint of (0.7, 0.2, 0.1, 0.25): a pass that forces opaque white gives alpha 1 and fails against 0.25, while one that keeps the alpha gives (1, 1, 1, 0.25) and passes. The opaque red case stays, now with the full set of checks. I do not tint the gradient or the material again, because the text here only speaks of the game tinting the particles, and whether the runtime restores those after a new tint still has to be checked.

Nothing the tests demanded before is given up: the counts of two, one, five and four follow from the stricter comparisons, and the null check on the removed interactable remains. No production behaviour is meant to change. If one of these checks fails, it should be read as a real fault in following, removing or whitening, and the assertion should not be relaxed to fit.

@@ -30,20 +30,30 @@
             int[] drops = ItemManager.Instance.list.Where(pair => pair.Value != null && pair.Value.name == "Black Lung").Select(pair => pair.Key).ToArray();
             Assert.Equal(2, drops.Length);
             GameObject[] Beacons() => Object.FindObjectsOfType<GameObject>().Where(o => o.name == "The Other Muck Quest Drop Beacon").ToArray();
-            Assert.Equal(2, Beacons().Length);
-            Assert.All(drops, id => Assert.Contains(Beacons(), b => b.transform.position == ItemManager.Instance.list[id].transform.position));
+            // Exactly these drops are marked, by one beacon each, also where two drops lie on the same spot.
+            void AssertBeaconsMark(params int[] ids)
+            {
+                Vector3[] marked = ids.Select(id => ItemManager.Instance.list[id].transform.position).ToArray();
+                Vector3[] beacons = Beacons().Select(b => b.transform.position).ToArray();
+                Assert.Equal(marked.Length, beacons.Length);
+                Assert.All(marked, spot => Assert.Equal(marked.Count(m => m == spot), beacons.Count(b => b == spot)));
+            }
+            AssertBeaconsMark(drops);
             ItemManager.Instance.list[drops[0]].transform.position += new Vector3(4f, -1f, 0f); // the drop rolls away
             Scene.Step();
-            Assert.Contains(Beacons(), b => b.transform.position == ItemManager.Instance.list[drops[0]].transform.position);
+            AssertBeaconsMark(drops); // the other drop's beacon stays with its own drop
             ItemManager.Instance.PickupItem(drops[0]);
             Scene.Step(2);
-            Assert.Single(Beacons()); // and stays gone, even where another object shares the picked-up drop's id
+            AssertBeaconsMark(drops[1]); // and stays gone, even where another object shares the picked-up drop's id
+            ItemManager.Instance.list[drops[1]].transform.position += new Vector3(-2f, 0f, 3f); // the one left is still followed
+            Scene.Step();
+            AssertBeaconsMark(drops[1]);
 
             // 15 s later the ending clears the skies: no more red flashes; the other beacon fades after its 300 s.
             OtherMuckRun.Run(15.5f);
             Assert.Equal(0f, Brightest(10f));
             FrameLoop.Run(270f, 0.5f);
-            Assert.Single(Beacons());
+            AssertBeaconsMark(drops[1]);
             FrameLoop.Run(10f, 0.5f);
             Assert.Empty(Beacons());
         }
@@ -65,9 +75,17 @@
                 Object.FindObjectOfType<StructureSpawner>().structurePrefabs = new[] { new StructureSpawner.WeightedSpawn { prefab = shrinePrefab, weight = 1f } };
             });
             Transform island = GameObject.Find("The Other Muck Island").transform;
-            int Shrines() => Enumerable.Range(0, island.childCount).Count(i => island.GetChild(i).name == "Combat Shrine(Clone)");
-            Assert.Equal(5, Shrines());
-            ShrineInteractable shrine = island.GetComponentsInChildren<ShrineInteractable>().First();
+            GameObject[] Shrines() => Enumerable.Range(0, island.childCount).Select(i => island.GetChild(i).gameObject).Where(o => o.name == "Combat Shrine(Clone)").ToArray();
+            ShrineInteractable InteractableOf(GameObject structure) => structure.transform.GetComponentsInChildren<ShrineInteractable>().Single();
+            GameObject[] shrines = Shrines();
+            Assert.Equal(5, shrines.Length);
+            // Exactly these of the five structures still stand, each with its interactable.
+            void AssertStanding(params int[] indices)
+            {
+                Assert.Equal(indices.Select(i => shrines[i]), Shrines());
+                Assert.All(Shrines(), structure => Assert.NotNull(InteractableOf(structure)));
+            }
+            ShrineInteractable shrine = InteractableOf(shrines[0]);
             int[] before = ItemManager.Instance.list.Keys.ToArray();
 
             // The game drops the shrine's powerup once its wave is beaten, then removes the shrine.
@@ -80,8 +98,15 @@
             Assert.InRange(offset.y, 1f, 4f); // 2.5 m over the ground beside the shrine
             shrine.RemoveObject();
             Scene.Step();
-            Assert.Equal(4, Shrines()); // the whole structure, not only its interactable
+            AssertStanding(1, 2, 3, 4); // its own whole structure is gone, not only its interactable
             Assert.True(shrine == null);
+
+            // One from the middle: the shrine that is removed goes, not just the first one found.
+            ShrineInteractable another = InteractableOf(shrines[3]);
+            another.RemoveObject();
+            Scene.Step();
+            AssertStanding(1, 2, 4);
+            Assert.True(another == null);
         }
         [Fact]
         public void TheLocalPlayersWindParticlesAreMadeWhiteAndKeptWhite()
@@ -104,18 +129,26 @@
             player.SetActive(true);
             Scene.Step();
 
-            Assert.Equal(new Color(1f, 1f, 1f, 0.6f), particles.main.startColor.color);
-            Assert.Equal(new Color(1f, 1f, 1f, 1f), particles.colorBySpeed.color.colorMin);
-            Assert.Equal(new Color(1f, 1f, 1f, 0.3f), particles.colorBySpeed.color.colorMax);
-            Assert.Equal("Other Muck White Vanilla Wind Material", renderer.sharedMaterial.name);
-            Assert.Equal(Color.white, renderer.sharedMaterial.color);
-            Assert.Same(streak, renderer.sharedMaterial.mainTexture);
-            Assert.Equal(Color.white, renderer.trailMaterial.color);
+            // All of it is white, with the alphas and the texture the game gave it.
+            void AssertWhite(float startAlpha)
+            {
+                Assert.Equal(new Color(1f, 1f, 1f, startAlpha), particles.main.startColor.color);
+                Assert.Equal(new Color(1f, 1f, 1f, 1f), particles.colorBySpeed.color.colorMin);
+                Assert.Equal(new Color(1f, 1f, 1f, 0.3f), particles.colorBySpeed.color.colorMax);
+                Assert.Equal("Other Muck White Vanilla Wind Material", renderer.sharedMaterial.name);
+                Assert.Equal(Color.white, renderer.sharedMaterial.color);
+                Assert.Same(streak, renderer.sharedMaterial.mainTexture);
+                Assert.Equal(Color.white, renderer.trailMaterial.color);
+            }
+            AssertWhite(0.6f);
 
-            // The game tints it again: white at the end of the frame.
+            // The game tints it again, fainter and then opaque: white at the end of the frame, with the new alpha.
+            main.startColor = new Color(0.7f, 0.2f, 0.1f, 0.25f);
+            Scene.Step();
+            AssertWhite(0.25f);
             main.startColor = Color.red;
             Scene.Step();
-            Assert.Equal(Color.white, particles.main.startColor.color);
+            AssertWhite(1f);
         }
     }
 }
